Converting a length from decimal feet to scene millimetres drops the fraction, so converting back gives a different length, and anything under half a millimetre becomes zero. The conversion should keep full precision in both directions, while scene millimetres still display as whole numbers.

For eSceneUnits.Millimeters, FromDecimalFeet returns Math.Round(decimalFeetValue * 304.8), while ToDecimalFeet simply divides by 304.8. The pair is therefore not an inverse for this unit. A length of 1.001 ft is 305.1048 mm, comes out as 305, and converts back to about 1.00066 ft. A length of 0.001 ft is 0.3048 mm, comes out as 0, and is lost entirely. The scene units input of the calibration dialog uses both directions, and the viewport code turns a scale's scene value back into feet, so a rounded number can probably end up in a scale.

The rounding is really about display, and the formatting path already treats it that way: it picks MeterAccuracyEnum.METER_1 for millimetres and a finer accuracy for other decimal units. I want the conversion to return the plain product and the whole-number rule to live in FormatSceneSegmentToString. Rounding in ToDecimalFeet instead would not help, because the fraction is already gone by then.

METER_1 probably rounds to whole numbers by itself, but its treatment of midpoints may differ from Math.Round. I therefore round explicitly before handing the value to UnitsConverter, so a converted length reads the same as today. 305.1048 is passed on as 305, and 0.3048 is passed on as 0, even though the converted number itself now keeps its fraction. Metres, feet and inches go to the formatter untouched, and the feet-and-inches branch is not involved.

Callers that take the millimetre number directly will now see fractions; that is the intended difference. It still has to be checked whether the dialog parses its own displayed text back, since that would reintroduce whole millimetres there. The comments describing the lossy round trip need to follow the new behaviour. Tests should pin 1.001 ft to 305.1048 mm and back within a small tolerance, 0.001 ft to a non-zero value, and the same formatted text for 305.1048 and 305 in millimetres.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Scene millimetres are rounded to whole numbers: 1.001 ft * 304.8 = 305.1048, returned as
-        /// 305. FeetAndInches is numerically the same as DecimalFeet here; only the formatting
-        /// differs.
+        /// Scene millimetres keep their fraction: 1.001 ft gives 305.1048 mm. Rounding to whole
+        /// millimetres is left to FormatSceneSegmentToString. FeetAndInches is numerically the same
+        /// as DecimalFeet here; only the formatting differs.
         /// </summary>
         public static double FromDecimalFeet(double decimalFeetValue, eSceneUnits units)
         {
@@ -56,7 +56,7 @@
 
             if (units == eSceneUnits.Millimeters)
             {
-                value = Math.Round(decimalFeetValue * 304.8);
+                value = decimalFeetValue * 304.8;
             }
             else if (units == eSceneUnits.Meters)
             {
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// This direction has no rounding, so 305 mm returns about 1.00066 ft rather than the 1.001
-        /// that went through FromDecimalFeet.
+        /// Reverse of the scene conversion, with no rounding in either direction: 305.1048 mm / 304.8
+        /// = 1.001 ft.
         /// </summary>
         public static double ToDecimalFeet(double valueInSpecifiedUnits, eSceneUnits units)
         {
@@ -190,8 +190,13 @@
             }
             else
             {
+                // scene millimeters are shown as whole numbers, the conversions keep the fraction
+                double displayedValue = (units == eSceneUnits.Millimeters)
+                    ? Math.Round(valueInSpecifiedUnits)
+                    : valueInSpecifiedUnits;
+
                 return UnitsConverter.FormatDoubleToString(
-                    valueInSpecifiedUnits,
+                    displayedValue,
                     maximumAccuracy, // guaranteed to be decimal
                     suffix // desired sufffix
                 );
